When the player drops below the ground limit, the game sends them to bed without leaving any trace in the log. Record where each fall happened and how the recovery went, without flooding the log, so that holes in the terrain and failed recoveries can be diagnosed.

FixedUpdate compares transform.position.y with minGroundY and, when the height is lower, calls BtnMoveToBedClick on the save manager. Nothing is written at that point, so the place of the fall is lost once the player has been moved. The check also has no memory: if the player is still below the limit on the next physics step, the request is simply made again, and nobody can tell one request from fifty.

A plain warning beside the call would repeat on every step of a long fall. I prefer a small counter of requests next to minGroundY. When it is zero, the fall is new and I log a warning with the limit, the position and the riding state. The first step at or above the limit logs how many requests it took and resets the counter, so a later fall is reported afresh. The warning has to come before the bed request, because that call probably changes the position and may change riding too. Counting before the call also means that an exception from it does not make the warning repeat.

Take minGroundY at -100 and a player at height -100.5 for three steps, then at 2. Today that gives three silent bed requests. With the counter there are still three requests, plus one warning naming -100 and the position, then one message reporting 3 requests. A player at exactly -100 triggers nothing, as now, because the comparison stays strict.

The riding state comes from MyPlayer.instance.pet, which the same method already reads straight afterwards; on the first step of a fall it is now read before the bed request as well. If moving to bed reloads the scene and replaces this component, the recovery message never appears, which still has to be checked. A test should pin one warning per fall, an unchanged number of bed requests, the reported count, and a second warning after a second fall.

@@ -97,7 +97,22 @@
   {
     if(transform.position.y < minGroundY)
     {
+      // Logged only on the first step of a fall, because the request below repeats on every step
+      // until the player is back at or above the limit.
+      if (moveToBedRequests == 0)
+      {
+        Debug.LogWarning("Player fell below the ground limit " + minGroundY + " at " + transform.position
+          + ", riding: " + MyPlayer.instance.pet.isRiding + ". Moving to bed.");
+      }
+
+      moveToBedRequests++;
       SceneIsland.instance.saveManager.BtnMoveToBedClick();
+    }
+    else if (moveToBedRequests > 0)
+    {
+      Debug.Log("Player is back above the ground limit at " + transform.position
+        + ", move to bed requests: " + moveToBedRequests);
+      moveToBedRequests = 0;
     }
 
     if (MyPlayer.instance.pet.isRiding)
@@ -176,6 +191,8 @@
   }
   
   private float minGroundY = -100;
+  // Requests made during the current fall; zero while the player is not below minGroundY.
+  private int moveToBedRequests = 0;
   
   public void SetRide(GameObject pet)
   {
